When a batch of the log database cleanup fails, the cleanup tries again with exactly the same amount of work. If the batch failed because it was too heavy for the database at that moment, every retry is likely to fail too, and the run gives up after ten failures with the backlog still there. A retry should ask less of the database than the attempt that failed, within a sensible lower limit, and the run must still carry on until all eligible entries are gone. The retry warning should say how large the next batch will be. Runs without failures should behave as they do today.

The cleanup picks the IDs of eligible entries with a fixed Take(1000) and handles them inside one transaction. When something in a pass throws, the catch block increments count and, while it is below ten, only writes a warning before the loop goes round again. Nothing about the next attempt differs from the last one: it selects up to 1000 IDs again, under the same cut-off and the same LogNumber condition.

That is fine for a passing hiccup, but poor for a failure that depends on how much is deleted at once, such as a command timeout or lock trouble on a busy server. Then the retry repeats the very thing that failed. The comment above count says failures are totalled over the whole run and never reset, so a database that cannot manage 1000 rows at that moment uses up all ten attempts on the same batch and the cleanup ends without progress.

The natural remedy is to let the batch size follow the failures. I keep a local batchSize that starts at 1000 and is halved in the retry branch, with 100 as the floor. Successive failures therefore give 500, 250, 125 and then 100, where it stays. Simply lowering the fixed number would be less code, but it would slow every healthy run, since each full batch is followed by a break for the database. Allowing more retries would only repeat the same heavy request more often.

The part that is easy to miss is the exit test. The loop decides the backlog is exhausted when batchAffected is below 1000. If only the Take changed, the first successful batch of 500 would look like the last one, and the run would stop with entries left over. The comparison therefore has to use batchSize as well. The size changes only in the catch block, so within a pass that reaches the comparison it is the same value the selection used.

Take 2500 eligible entries and a database that times out on anything above 400 rows. Today each attempt asks for 1000, all ten fail, and nothing is deleted. With the new lines the attempts at 1000 and 500 fail, the third asks for 250 and succeeds, and ten such batches clear the 2500 entries. The tenth is still a full batch, so one more pass finds nothing, 0 is below 250, and the loop ends. Only two of the ten failures are spent. Without any failure the same 2500 entries still go as 1000, 1000 and 500, exactly as now.

I considered letting the size grow back after a success. Because count is never reset, probing upwards again would risk spending the remaining failures on a size that has already proved too large, and a long run could end early because of it. So the size stays reduced until the run ends, and the next run starts at 1000 again because the variable is local. The price is that one unrelated glitch early in a very large cleanup makes the rest run in halves, with more breaks in between. For a maintenance job I accept that, and the floor of 100 keeps the slowdown bounded.

The limit of ten failures stays, so a cause that has nothing to do with size, such as a lost connection, still ends the run as before. The warning gains the size of the next batch, which lets someone reading the trace see why the batches became smaller; its existing text and the count remain in front. The constructor and Load are not involved, so the handler that builds this class from the business layer factory and the maintenance test that expects Load to be OK are unaffected.

A test should make the first batch throw and then check that all 2500 entries are deleted and logsAffected is 2500, because that fails if the exit test and the selection ever disagree. A second should fail repeatedly and check that the requested size never drops below 100 and that the tenth failure still ends the run. A third should pin the sequence 1000, 1000, 500 when nothing fails. Whether the log context can be replaced easily enough for this still has to be checked.

@@ -208,6 +208,12 @@
                 // Counts failed batches over the whole run and is never reset, so ten failures in
                 // total end the cleanup, not ten in a row.
                 var count = 0;
+                // Rows asked for per batch. Each failed batch halves the size, down to the
+                // minimum. It stays reduced for the rest of the run: failures are never
+                // forgiven, so growing back could use up the remaining attempts.
+                const int maxBatchSize = 1000;
+                const int minBatchSize = 100;
+                var batchSize = maxBatchSize;
                 var stopwatch = new Stopwatch();
                 do
                 {
@@ -225,9 +231,9 @@
                             using (var logDbContext = BizLayerFactory.GetDatabaseFactory().GetDataLayerFactory().GetOperationFactory().GetLogDbContext())
                             using (var scope = logDbContext.Database.BeginTransaction())
                             {
-                                // Picks up to 1000 IDs of entries older than the cut-off, leaving
-                                // out entries whose LogNumber is -1.
-                                var logIds = logDbContext.LogEntries.Where(l => (l.PCDateTime < cutOffDate) && (l.LogNumber != -1)).Take(1000).Select(l => l.ID).ToList();
+                                // Picks up to batchSize IDs of entries older than the cut-off,
+                                // leaving out entries whose LogNumber is -1.
+                                var logIds = logDbContext.LogEntries.Where(l => (l.PCDateTime < cutOffDate) && (l.LogNumber != -1)).Take(batchSize).Select(l => l.ID).ToList();
                                 if (logIds.Any())
                                 {
                                     // The Z.EntityFramework.Plus Delete runs as a set-based
@@ -257,11 +263,13 @@
                             SyvotoTrace.Tracer.TraceVerbose("LogDBCleanupManipulator::CleanupExecute  while  Elapsed  {0}", stopwatch.Elapsed);
 
                             //  if we have all logs deleted exit loop
-                            if (batchAffected < 1000)
+                            if (batchAffected < batchSize)
                             {
-                                // Fewer than 1000 rows means the backlog is exhausted; for 2500
-                                // eligible entries the batches delete 1000, 1000 and 500, then
-                                // stop with logsAffected 2500.
+                                // Fewer rows than asked for means the backlog is exhausted; for
+                                // 2500 eligible entries and no failures the batches delete 1000,
+                                // 1000 and 500, then stop with logsAffected 2500. The comparison
+                                // must use the current size, or the first reduced batch would be
+                                // taken for the last one.
                                 DataLayer.LogDbCleanupExecuting = false;
                             }
                             //  if not, give the DB a break
@@ -280,8 +288,10 @@
                         if (++count < 10)
                         {
                             // The flag is still set, so the loop retries; the failed batch's
-                            // transaction was not committed.
-                            SyvotoTrace.Tracer.TraceWarning("LogDBCleanupManipulator::CleanupExecute  while  Exception  {0}  Count  {1}", exception, count);
+                            // transaction was not committed. The retry asks for half as many
+                            // rows, in case the batch was too heavy for the database.
+                            batchSize = Math.Max(batchSize / 2, minBatchSize);
+                            SyvotoTrace.Tracer.TraceWarning("LogDBCleanupManipulator::CleanupExecute  while  Exception  {0}  Count  {1}  Next batch size  {2}", exception, count, batchSize);
                         }
                         else
                         {
